When an assembly is looked up through the PATH directories, the search breaks off with a bad-image error if an earlier directory holds a DLL of the same name that is not a loadable assembly, such as a native library. A usable copy further along is never reached. The search should carry on to it. If no usable copy exists, the bad-image error should still surface.

ResolveMyAssemblyEventHandler walks the directories in PATH order, and for each existing one it checks whether a file named after searchedAssemblyParts[0] plus ".dll" is there. The first hit goes straight to Assembly.LoadFile and its result is returned. File.Exists only proves that a file has the right name. It says nothing about whether the runtime can load that file as an assembly. PATH is a mixed place: native libraries sit there beside managed ones, and 32-bit and 64-bit builds of one library can both be on it. For such a file LoadFile throws BadImageFormatException, nothing around the call catches it, and the loop ends there.

Take a request whose simple name is "Foo", with PATH directories C:\native and C:\managed in that order, where C:\native\Foo.dll is a native library and C:\managed\Foo.dll is the assembly. Today the loop finds the first file, LoadFile throws, and C:\managed is never examined. With the load guarded, the first file is passed over, the second loads and is returned. If the two directories are swapped, the managed copy is returned at once, both before and after.

I catch the failure where it happens instead of inspecting each file first. A separate check, such as reading the assembly name beforehand, would open every candidate twice and could still approve a managed file built for the wrong processor type, which only the real load rejects. I also catch BadImageFormatException alone. A missing dependency or a file that cannot be opened is a different kind of trouble, and hiding it by moving on would make a broken installation harder to understand, so those exceptions leave the method just as they do now.

The case that needs care is when every candidate is unusable. Simply swallowing the exception would fall through to the null return, and the runtime would then report an ordinary load failure although a file of that name was found. That is less helpful than what happens today. So I keep the first bad-image exception and throw it once the loop has run out of directories. With only C:\native on PATH, the caller still gets BadImageFormatException about C:\native\Foo.dll, the same file as before; only its stack trace now starts at the later throw. When no directory holds a file of that name, nothing has been kept and null is returned as before. The returns text on the method is empty, so I describe these outcomes there.

The program constructs LanladorInterface with Configuration.AppName, and that call is unaffected. A test should put a non-assembly file and a real assembly of the same name in two directories and pin down that the real one is resolved in either order. It should also pin down that the exception names the first file when two bad ones are the only candidates, and that a name found nowhere still ends in the ordinary load failure.

@@ -48,7 +48,8 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>The first loadable assembly of that name on the PATH, or null if no directory holds such a file</returns>
+        /// <exception cref="BadImageFormatException">Files of that name exist, but none of them is a loadable assembly</exception>
         static Assembly ResolveMyAssemblyEventHandler(object sender, ResolveEventArgs args)
         {
             // The first comma-separated part of the full assembly name is the simple name, used as
@@ -64,17 +65,35 @@
                 if (amassPaths != null)
                 {
                     // Directories are tried in PATH order and the first one holding a matching DLL
-                    // wins; nonexistent entries are skipped.
+                    // that loads as an assembly wins; nonexistent entries are skipped.
+                    BadImageFormatException firstBadImage = null;
                     foreach (string path in amassPaths)
                     {
                         if (Directory.Exists(path))
                         {
                             if (File.Exists(Path.Combine(path, searchedAssemblyParts[0] + ".dll")))
                             {
-                                Assembly lanladorAssembly = Assembly.LoadFile(Path.Combine(path, searchedAssemblyParts[0] + ".dll"));
-                                return lanladorAssembly;
+                                try
+                                {
+                                    Assembly lanladorAssembly = Assembly.LoadFile(Path.Combine(path, searchedAssemblyParts[0] + ".dll"));
+                                    return lanladorAssembly;
+                                }
+                                catch (BadImageFormatException ex)
+                                {
+                                    // A native DLL or one built for another processor type can carry the
+                                    // same name; a later directory may still hold the usable assembly.
+                                    if (firstBadImage == null)
+                                    {
+                                        firstBadImage = ex;
+                                    }
+                                }
                             }
                         }
+                    }
+                    // Only unusable files were found: report the first one instead of a missing assembly.
+                    if (firstBadImage != null)
+                    {
+                        throw firstBadImage;
                     }
                 }
             }
